The count and interval fields on the Lua runtime profiler page can show something other than what the profiler uses. Empty, non-numeric or oversized text throws and stays in the field while the old value remains in force. Zero and negative numbers are accepted. A valid interval typed during a check does nothing until the next start.

Accept only whole numbers from 1 up in both fields. On anything else, keep the current value and show it again, without an exception. A changed interval should apply to the running check without interrupting the Lua recording.

The two input fields are the only controls for how this page samples, and each has an end-edit handler that is a single int.Parse into a member. That leaves three separate ways for the field and the sampling to drift apart, and they all come from the same gap: nothing decides whether a typed value is usable, and nothing brings the field and the running timer back in line afterwards.

The first way is text that does not parse. If the interval is 3 and I clear the field, OnCheckIntervalChanged receives an empty string and int.Parse throws a FormatException. The comment there admits as much and notes that the old interval is left. What it does not say is that the field is left too: it stays empty while m_iCheckInterval is still 3. Typing 99999999999 goes the same way with an OverflowException, and the field then shows a number that was never taken. OnMaxCountChanged has the identical flaw with the count.

The second way is a number that parses but makes no sense. Entering -5 as the interval stores -5, and the next OnStartCheck hands -5 to CustomTimerController as the interval. Zero is stored just as readily. How the controller treats such values still has to be checked, but no reading of them is useful: at best a zero interval probably means a report as often as the timer can fire. A count of 0 or -5 is no better, because the header describes the report as being of up to the chosen count.

The third way is the quietest. The member's summary says the interval is read only in OnStartCheck, so an edit takes effect at the next start. With a check running at 3, typing 10 sets m_iCheckInterval to 10 and the field reads 10, yet the live timer was created with 3 and carries on with 3. Someone who slows the sampling down because it disturbs the game sees the field agree with them and nothing change.

For the first two I want one rule shared by both fields: the text must be a whole number and at least 1. TryReadSetting does this with int.TryParse followed by a comparison against MinSettingValue. The two-argument TryParse accepts the same integer forms as the int.Parse call it replaces, so every positive number that works today still works. What changes is that malformed and out-of-range text gives false instead of an exception, and parsed values below 1 are refused as well.

After that decision each handler writes the value in use back into its field, whether the text was accepted or not. On a refusal this restores the old number. On acceptance it is mostly a no-op, though 007 becomes 7, which is what is really in force. I considered clamping instead, turning -5 into 1, but for the interval that would silently choose the fastest allowed sampling for someone who made a typo. Going back to the last good value is the safer answer and treats every kind of bad text alike.

The constructor already fills both fields from the members with ToString, so that is the same operation, and I let it share ShowMaxCount and ShowCheckInterval with the handlers. The initial contents remain 10 and 3. ProfilerView constructs the page with only its scroll content, and the constructor keeps taking just that.

Writing to the text property from inside an end-edit handler deserves a thought about recursion. In Unity's InputField, assigning text raises the value-changed event, not the end-edit event, and these handlers hang on end-edit. So putting the number back does not call the handler again.

For the running check, the obvious shortcut is to call OnEndCheck and then OnStartCheck when the interval changes. I do not want that. Those methods also look up and call the Lua stop and start functions, so a change of interval would end the recording and begin a new one, probably throwing away what has been gathered so far. Only the timer depends on the interval, so only the timer should be replaced.

That is why the timer handling moves into AddTimer and RemoveTimer. OnStartCheck and OnEndCheck use them at exactly the points where they touch the controller today, so the order against m_bIsCheck and the Lua calls is kept. RemoveTimer still clears m_Timer and still runs when no check is active, as OnEndCheck does now. The interval handler calls the pair back to back, and since m_Timer is overwritten by the new timer, a later OnEndCheck removes the right one.

The replacement is guarded by two conditions. The value must really differ, because end-edit also fires when someone clicks into the field and out again; re-adding the timer then would push the next report back for nothing. And m_bIsCheck must be true, otherwise editing the interval on an idle page would start ticks without a check. The second condition also covers closing the page with the field focused: if hiding it raises a last end-edit, OnEndCheck has probably already set the flag to false, so no stray timer appears.

Taking the same inputs through the new lines: with a check running at 3, typing 10 makes the reading succeed, m_iCheckInterval becomes 10, the field shows 10, the old timer is removed and one is added with 10. An empty string makes TryReadSetting return false, so the interval stays 3, the field goes back to 3, and the existing timer is not touched. Typing -5 parses, fails the comparison with 1, and ends the same way. Typing 3 again is accepted as valid but not as a change, so the timer also stays.

The count needs no such step. It is a plain member that the tick presumably reads each time it asks for a report, so an accepted count shows up with the next one. I leave it at that and do not fetch a report early, since an additional call into Lua between ticks might affect what is being measured. Two comments do become false and have to follow: the interval member's summary, which promises the next start, and the remark about int.Parse throwing. The header should also state what the fields accept.

A test should drive the handlers with an empty string, letters, 99999999999, 0 and -5, and check for each that no exception escapes, the member keeps its value and the field shows it. The value 1 belongs there as the smallest one accepted. For the timer, the cases to pin down are a changed interval during a check, which removes one timer and adds one with no Lua start or stop call, the same interval during a check, which does neither, and a changed interval while idle, which only takes effect when OnStartCheck runs.

@@ -3,7 +3,9 @@
  * adds a timer and calls a Lua start function, and ending removes the timer and calls a Lua stop
  * function. Each timer tick fetches a report of up to the chosen count and shows it. The three Lua
  * functions are looked up from globals on first use and cached, and Stop always ends checking
- * before hiding the page.
+ * before hiding the page. The count and interval fields accept whole numbers from 1 up; any other
+ * text is refused and the field goes back to the value in use. An interval accepted during a check
+ * replaces the running timer without calling the Lua start or stop function.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,14 @@
 		protected StartLuaSnapShot m_StartLuaSnapShot;
 		protected StopLuaSnapShot m_StopLuaSnapShot;
 		protected RecordSnapShot m_RecordSnapShot;
+		/// <summary>
+		/// Smallest number either input field accepts: a report needs room for one entry, and the
+		/// timer needs a positive interval.
+		/// </summary>
+		protected const int MinSettingValue = 1;
+		/// <summary>
+		/// Largest number of entries to ask for. The count field shows this value after every edit.
+		/// </summary>
 		protected int m_iMaxShowCount = 10;
 
 		protected InputField m_InputField_MaxCount;
@@ -29,7 +39,8 @@
 		/// </summary>
 		protected bool m_bIsCheck;
 		/// <summary>
-		/// Read only in OnStartCheck, so an edited interval takes effect at the next start.
+		/// Interval the timer is added with. A new value accepted while checking replaces the timer,
+		/// so it applies to the running check as well.
 		/// </summary>
 		protected int m_iCheckInterval = 3;
 		protected StringBuilder m_StringBuffer = new StringBuilder();
@@ -44,8 +55,8 @@
 			m_Button_StartOrEnd = m_RootNode.transform.Find("Button_StartOrEnd").gameObject.GetComponent<Button>();
 			m_Text_Button_Start = m_Button_StartOrEnd.gameObject.transform.Find("Text").gameObject.GetComponent<Text>();
 
-			m_InputField_MaxCount.text = m_iMaxShowCount.ToString();
-			m_InputField_IntervalTime.text = m_iCheckInterval.ToString();
+			ShowMaxCount();
+			ShowCheckInterval();
 		}
 
 
@@ -73,13 +84,60 @@
 
 		protected void OnMaxCountChanged(string value)
 		{
-			m_iMaxShowCount = int.Parse(value);
+			int count;
+			if (TryReadSetting(value, out count))
+				m_iMaxShowCount = count;
+
+			// Also after a refusal, so the field never keeps text that is not in use.
+			ShowMaxCount();
 		}
 
 		protected void OnCheckIntervalChanged(string value)
 		{
-			// int.Parse throws on empty or non-numeric text, leaving the old interval.
-			m_iCheckInterval = int.Parse(value);
+			int interval;
+			bool changed = TryReadSetting(value, out interval) && interval != m_iCheckInterval;
+			if (changed)
+				m_iCheckInterval = interval;
+
+			ShowCheckInterval();
+
+			// Only the timer is replaced, so the Lua recording goes on. An unchanged interval leaves
+			// the timer alone, because adding it again would put off the next report.
+			if (changed && m_bIsCheck)
+			{
+				RemoveTimer();
+				AddTimer();
+			}
+		}
+
+		/// <summary>
+		/// Reads the text of an input field. False for anything but a whole number of at least
+		/// MinSettingValue; the caller then keeps its old value.
+		/// </summary>
+		protected static bool TryReadSetting(string value, out int number)
+		{
+			return int.TryParse(value, out number) && number >= MinSettingValue;
+		}
+
+		protected void ShowMaxCount()
+		{
+			m_InputField_MaxCount.text = m_iMaxShowCount.ToString();
+		}
+
+		protected void ShowCheckInterval()
+		{
+			m_InputField_IntervalTime.text = m_iCheckInterval.ToString();
+		}
+
+		protected void AddTimer()
+		{
+			m_Timer = CustomTimerController.Instance.AddListener(OnUpdate, null, m_iCheckInterval);
+		}
+
+		protected void RemoveTimer()
+		{
+			CustomTimerController.Instance.RemoveListener(m_Timer);
+			m_Timer = null;
 		}
 
 		protected void OnStartOrEndCheck()
@@ -93,7 +151,7 @@
 		protected void OnStartCheck()
 		{
 			m_bIsCheck = true;
-			m_Timer = CustomTimerController.Instance.AddListener(OnUpdate, null, m_iCheckInterval);
+			AddTimer();
 
 			if (m_StartLuaSnapShot == null)
 				LuaManager.Instance.Global.Get("__start_report_lua", out m_StartLuaSnapShot);
@@ -110,8 +168,7 @@
 		protected void OnEndCheck()
 		{
 			m_bIsCheck = false;
-			CustomTimerController.Instance.RemoveListener(m_Timer);
-			m_Timer = null;
+			RemoveTimer();
 
 			if (m_StopLuaSnapShot == null)
 				LuaManager.Instance.Global.Get("__stop_report_lua", out m_StopLuaSnapShot);
